The hand-built test GIFs never contain comment extensions, although real GIFs from many editors do. Nothing checks that the GIF parsers, the frame reader and the history metadata step over such blocks. Add a case with comments of several lengths before frames.

StickerImages.Gif writes each frame as a graphic control extension, an image descriptor and LZW data. Between the NETSCAPE block and the trailer, the only extensions it ever emits are 0x21 0xF9. A GIF parser has to skip any other extension by walking its sub-blocks up to the zero terminator. Comment extensions (0x21 0xFE) are the most common of these in files from the wild. None of the current tests feed such a block to GifAnimationSource, StickerAnimationFrameReader or GifHistoryMedia. A parser that miscounted sub-blocks, or treated an unknown label as an error, would still pass every test.

The smallest fitting change is a per-frame option on the existing Frame record rather than a separate builder. Frame already carries the optional Hole flag. An optional Comment defaulting to null keeps every positional construction unchanged, including Disposals(), which other sticker tests reuse. The builder writes the comment before the frame's control extension. It splits the text into 255-byte sub-blocks with the same Chunk loop the image data uses, then writes a zero terminator. An empty string therefore gives just 0x21 0xFE 0, which is legal and is the sharpest edge case for a skipper. I also update the record's summary so it mentions the comment.

The new test builds a 4 x 4, two-frame GIF. Frame 0 is a red canvas with a 300-character comment, which takes two sub-blocks of 255 and 45 bytes. Frame 1 is a green 2 x 2 patch at (1, 1) with an empty comment. The delays are 10 and 20 hundredths, so Open should report delays of 100 and 200. GifHistoryMedia.Read should give 4 x 4, 2 frames and 300 ms. Reading frame 1 should show red at (0, 0) and green at (1, 1). If a comment shifted the parser's position, those pixels or the frame count would come out wrong.

Finally, ImageSharp loading the same bytes as two frames confirms the builder's comment encoding is well formed. A failure in our own parsers then points at them, not at the test file.

@@ -27,9 +27,9 @@
 
     /// <summary>
     /// The rectangle on the canvas, the GIF disposal method, the delay in hundredths of a second,
-    /// and the palette index to fill with.
+    /// the palette index to fill with, and an optional comment extension written before the frame.
     /// </summary>
-    public record struct Frame(int X, int Y, int W, int H, int Disposal, int DelayCs, int Color, bool Hole = false);
+    public record struct Frame(int X, int Y, int W, int H, int Disposal, int DelayCs, int Color, bool Hole = false, string? Comment = null);
 
     // Palette 0 red, 1 green, 2 blue, 3 white; a hole puts the transparent index 3 at the frame's first pixel.
     public static byte[] Gif(int width, int height, int loops, params Frame[] frames)
@@ -45,6 +45,14 @@
         o.AddRange([0x21, 0xFF, 11, .."NETSCAPE2.0"u8, 3, 1]); U16(loops); o.Add(0);
         foreach (var f in frames)
         {
+            // An optional comment extension, split into sub-blocks like image data; an empty one is
+            // just the label and the terminator.
+            if (f.Comment is { } comment)
+            {
+                o.AddRange([0x21, 0xFE]);
+                foreach (var chunk in System.Text.Encoding.ASCII.GetBytes(comment).Chunk(255)) { o.Add((byte)chunk.Length); o.AddRange(chunk); }
+                o.Add(0);
+            }
             // Graphic control extension: disposal in bits 2..4, the transparency flag in bit 0,
             // the delay, transparent index 3, and a block terminator.
             o.AddRange([0x21, 0xF9, 4, (byte)(f.Disposal << 2 | (f.Hole ? 1 : 0))]); U16(f.DelayCs); o.AddRange([3, 0]);
@@ -299,4 +307,19 @@
         // WebP bytes stored under a .gif name are rejected.
         await Assert.ThrowsAsync<InvalidDataException>(() => GifHistoryMedia.CreateThumbnailPngAsync(Write("p.gif", StickerImages.Webp(2, 2, Color.Red)), 2, 2));
     }
+
+    [Fact]
+    public void Parsers_SkipCommentExtensions()
+    {
+        // A 300-character comment spans two sub-blocks before frame 0; an empty one precedes frame 1.
+        var bytes = StickerImages.Gif(4, 4, 0, new(0, 0, 4, 4, 1, 10, 0, Comment: new string('c', 300)), new(1, 1, 2, 2, 1, 20, 1, Comment: ""));
+        var path = Write("c.gif", bytes);
+        Assert.Equal([100, 200], GifAnimationSource.Open(path).Frames.Select(frame => frame.DelayMilliseconds));
+        Assert.Equal(new GifHistoryMetadata(4, 4, 2, TimeSpan.FromMilliseconds(300)), GifHistoryMedia.Read(new MemoryStream(bytes)));
+        // Frame 1's green lands on frame 0's red, so the comments did not shift the image data.
+        using var reader = new StickerAnimationFrameReader();
+        var second = reader.Read(path, 1);
+        Assert.Equal((StickerImages.Red, StickerImages.Green), (StickerImages.Px(second, 0, 0), StickerImages.Px(second, 1, 1)));
+        using (var animation = Image.Load(bytes)) Assert.Equal(2, animation.Frames.Count);
+    }
 }
